The catalog client gives up at once when the release host is briefly unavailable. A request that ends in 503, 502, 504, 500, 429 or 408 goes straight to the status check and fails. Only network exceptions and client timeouts get the three-attempt backoff. Short overloads or rate limits on the host therefore make update checks and base-catalog fetches fail even though a retry seconds later would succeed.

These transient statuses should be retried with the same backoff. A server's Retry-After hint should be honoured within a sane bound. Every other status should keep behaving exactly as today.

GetResponseAsync makes up to three attempts. It retries only when Http.GetAsync throws an HttpRequestException, or an OperationCanceledException that the caller did not ask for. Anything that comes back as a response is returned on the spot, whatever the status code. Between failed attempts it waits attempt times two seconds, which is 2 s and then 4 s. If all three attempts throw, it raises a new HttpRequestException with StringTable.GetString902() as the message and the last error inside.

So the retry logic only covers failures of the connection, not failures the server reports. When a gateway answers 503 or 502, or the host rate-limits with 429, that response reaches EnsureSuccessStatusCode in DownloadCatalogAsync or FetchBaseCatalogAsync and throws at once. These are the classic transient outcomes, and they are the ones where waiting a few seconds helps most. The current behaviour turns a blip on the release host into a failed update check. The updater's catalog download and the session code that depends on a downloaded catalog probably feel that directly.

The fix belongs inside GetResponseAsync, because both download paths already funnel through it. The alternative the code might suggest is to catch the failure around EnsureSuccessStatusCode in each caller and loop there. That would duplicate the backoff. It would also put retry decisions next to the body-reading code. And it would mix status retries with exception retries that already live in one place. Keeping everything in the one loop means the attempt count, the waits and the handling of caller cancellation stay consistent.

I want a small whitelist of transient codes: 408 RequestTimeout, 429 TooManyRequests, 500 InternalServerError, 502 BadGateway, 503 ServiceUnavailable and 504 GatewayTimeout. Everything else must keep its current path. That includes 404, which FetchBaseCatalogAsync turns into a null result meaning no base catalog. Retrying a 404 would only add six seconds of waiting before the same null. The 3xx codes, which the handler refuses to follow because AllowAutoRedirect is false, must keep failing in EnsureSuccessStatusCode. The other 4xx codes are client errors and retrying them is pointless. The check goes into a separate IsTransientStatus switch, so the list reads plainly.

What happens on the last attempt matters for callers. If the third attempt still gets a transient status, I return that response rather than throwing. The caller then calls EnsureSuccessStatusCode and gets the same status-based HttpRequestException it gets today, only later. This keeps the exception type and message that callers see for a persistent 503 unchanged. The wrapped GetString902 exception stays reserved for the case where the final attempt threw. The loop can only fall through to that throw when the last attempt threw, so lastError is always set there. It may come from an earlier status-retried attempt mixed with exceptions, but the last exception is always the one recorded. Both conditions are true on the third attempt (attempt == MaxAttempts together with a transient status), so I put the attempt test first in the early return.

A retried response is never handed to anyone, so I have to dispose it myself before waiting. It was fetched with ResponseHeadersRead, which means its connection and body stream are still held. Disposing it releases the connection back to the pool before the next attempt. Responses that are returned stay the caller's to dispose, as now.

Retry-After is the other half. A 429 or 503 often says how long to wait, either as a delta in seconds or as an HTTP date. HttpResponseMessage.Headers.RetryAfter already parses both into RetryConditionHeaderValue. Using that type by name needs System.Net.Http.Headers imported. I take the longer of the default backoff and the server's request. A date in the past gives a negative span and so falls back to the default.

A server could also ask for minutes. Waiting minutes inside a launcher update check looks like a hang. Retrying after a shorter wait than the server asked for would probably just collect another 429. So if the requested wait exceeds a cap, I stop retrying and return the response right away, and the caller fails as it does today. I set the cap at 30 seconds in a MaxRetryDelay field. The default backoff of at most 4 s is always under the cap, so only an explicit Retry-After can trigger the early return. GetRetryDelay returns a nullable TimeSpan, with null meaning "do not retry". That keeps the decision in one place.

The attempt count is a literal 3 in two spots today. I lift it into a MaxAttempts constant next to MaxCatalogBytes so the loop bound, the final-attempt check and the delay guard cannot drift apart. The default delay is still computed as attempt * 2 seconds, so the exception path keeps its exact 2 s and 4 s waits.

Cancellation stays as it is. ThrowIfCancellationRequested still runs at the top of each attempt. Task.Delay still receives the caller's token, so a cancel during a Retry-After wait propagates as before. The catch filter is unchanged. Because the response is disposed before the delay starts, a cancel during the wait leaks nothing.

Some comments need mending. The summary on GetResponseAsync claims non-success statuses are never retried, which becomes false. I rewrite it to list the transient codes, the Retry-After handling, the 30 s cap and the return of the last response. The comment in FetchBaseCatalogAsync about 404 gains a note that 404 is never retried, because a reader might otherwise wonder. The static constructor's comment still holds: redirects are not followed, and the Timeout applies per attempt. I add that 3xx is not retried and that the waits between attempts are not counted in that Timeout.

Two examples. Suppose the first GET returns 503 with Retry-After: 10 and the second returns 200. Today the 503 makes EnsureSuccessStatusCode throw immediately and the catalog download fails. Afterwards the first response is disposed, the loop waits 10 s (longer than the 2 s default) and the 200 is returned and parsed. Now suppose every attempt returns 429 with Retry-After: 120. Today that is one immediate failure. Afterwards it is still one immediate failure, because 120 s exceeds the 30 s cap. GetRetryDelay returns null and the first 429 goes back to the caller unchanged. A 503 with no header on all three attempts now waits 2 s and 4 s and then returns the third 503, and the caller's status check throws.

Tests should pin down several cases with a stub handler. The 503-then-200 sequence should succeed after one retry. Three 503s should return the third response, not the wrapped exception. A 404 should be fetched exactly once and yield null from FetchBaseCatalogAsync. A 302 should be fetched once. Retry-After deltas above 30 s should cause no retry. A past Retry-After date should use the default backoff. An exception on the last attempt after earlier 503s should still produce the wrapped HttpRequestException. Each retried response should be disposed.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -158,32 +159,98 @@
 	/// </summary>
 	private const int MaxCatalogBytes = 1048576;
 
+	/// <summary>
+	/// Total attempts per request, counting the first one.
+	/// </summary>
+	private const int MaxAttempts = 3;
+
+	/// <summary>
+	/// Upper bound for a wait requested by a Retry-After header. A longer request ends the retries
+	/// so a busy server cannot stall the launcher for minutes.
+	/// </summary>
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30.0);
+
 	private static readonly HttpClient Http;
 
 	/// <summary>
-	/// Makes up to three attempts, retrying only on HttpRequestException or on a cancellation the
-	/// caller did not request, such as the client timeout. It waits 2 s after the first failure and
-	/// 4 s after the second, then throws with the last error inside. Non-success status codes come
-	/// back as responses and are not retried. Caller cancellation during a delay propagates.
+	/// Makes up to three attempts. It retries on HttpRequestException, on a cancellation the caller
+	/// did not request, such as the client timeout, and on the transient status codes 408, 429,
+	/// 500, 502, 503 and 504. It waits 2 s after the first failure and 4 s after the second, or
+	/// longer when a transient response carries a Retry-After header. A Retry-After above 30 s ends
+	/// the retries and that response is returned. If the last attempt still gets a transient
+	/// status, that response is returned so the caller's status check reports it. If the last
+	/// attempt throws, it throws with the last error inside. Other status codes come back as
+	/// responses and are not retried. Caller cancellation during a delay propagates.
 	/// </summary>
 	private static async Task<HttpResponseMessage> GetResponseAsync(string url, CancellationToken cancellationToken) {
 		Exception lastError = null;
-		for (int attempt = 1; attempt <= 3; attempt++) {
+		for (int attempt = 1; attempt <= MaxAttempts; attempt++) {
+			TimeSpan delay = TimeSpan.FromSeconds(attempt * 2);
 			try {
 				cancellationToken.ThrowIfCancellationRequested();
 				// With ResponseHeadersRead, the call returns once headers arrive, so the caller
 				// reads the body and disposes the response.
-				return await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				if (attempt == MaxAttempts || !IsTransientStatus(response.StatusCode)) {
+					return response;
+				}
+				TimeSpan? retryDelay = GetRetryDelay(response, delay);
+				if (!retryDelay.HasValue) {
+					return response;
+				}
+				// A retried response never reaches the caller, so it is disposed here to release
+				// its connection before the wait.
+				response.Dispose();
+				delay = retryDelay.Value;
 			} catch (OperationCanceledException canceled) when (!cancellationToken.IsCancellationRequested) {
 				lastError = canceled;
 			} catch (HttpRequestException requestError) {
 				lastError = requestError;
 			}
-			if (attempt < 3) {
-				await Task.Delay(TimeSpan.FromSeconds(attempt * 2), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			if (attempt < MaxAttempts) {
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 		throw new HttpRequestException(StringTable.GetString902(), lastError);
+	}
+
+	/// <summary>
+	/// Status codes that usually clear up on their own and are worth another attempt.
+	/// </summary>
+	private static bool IsTransientStatus(HttpStatusCode statusCode) {
+		switch (statusCode) {
+		case HttpStatusCode.RequestTimeout:
+		case HttpStatusCode.TooManyRequests:
+		case HttpStatusCode.InternalServerError:
+		case HttpStatusCode.BadGateway:
+		case HttpStatusCode.ServiceUnavailable:
+		case HttpStatusCode.GatewayTimeout:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the wait before retrying a transient response: the default backoff, or the
+	/// Retry-After value when that is longer. A Retry-After date in the past falls back to the
+	/// default. Returns null when the server asks for more than MaxRetryDelay, since retrying
+	/// sooner than asked is pointless and waiting that long would stall the launcher.
+	/// </summary>
+	private static TimeSpan? GetRetryDelay(HttpResponseMessage response, TimeSpan defaultDelay) {
+		RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+		TimeSpan requested = TimeSpan.Zero;
+		if (retryAfter != null) {
+			if (retryAfter.Delta.HasValue) {
+				requested = retryAfter.Delta.Value;
+			} else if (retryAfter.Date.HasValue) {
+				requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+		}
+		if (requested > MaxRetryDelay) {
+			return null;
+		}
+		return requested > defaultDelay ? requested : defaultDelay;
 	}
 
 	/// <summary>
@@ -249,7 +316,8 @@
 
 	public static async Task<UpdateManifest> FetchBaseCatalogAsync(string url, CancellationToken cancellationToken = default(CancellationToken)) {
 		using HttpResponseMessage response = await GetResponseAsync(BuildBaseCatalogUrl(url), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-		// A 404 means no base catalog exists and yields null rather than an error.
+		// A 404 means no base catalog exists and yields null rather than an error. It is not a
+		// transient status, so it is never retried.
 		if (response.StatusCode == HttpStatusCode.NotFound) {
 			return null;
 		}
@@ -313,7 +381,8 @@
 
 	/// <summary>
 	/// Redirects are off, so a 3xx response reaches EnsureSuccessStatusCode and fails there instead
-	/// of being followed. The three-minute Timeout applies to each attempt separately.
+	/// of being followed or retried. The three-minute Timeout applies to each attempt separately,
+	/// and the waits between attempts do not count toward it.
 	/// </summary>
 	static CatalogClient() {
 		Http = new HttpClient(GatewayUrlRouter.CreateGatewayHandler(new SocketsHttpHandler {
